The code that makes a fresh array out of the packet buffer is written out twice, once for copying the whole content and once for reading a number of bytes. Keep that copying in a single place so the two cannot drift apart, with results unchanged for callers.

ToArray and the one-argument ReadBytes do the same job. Each allocates a result array, block-copies a range of _buffer into it from index 0, and returns it. They differ only in the range: ToArray starts at _origin and takes _length bytes, while ReadBytes starts at the index that Take returns and takes count bytes. Nothing is broken today, but the offset arithmetic of a buffer that may sit inside a larger array is easy to get subtly wrong, and one copy of it is easier to trust than two.

I want a small private method that takes an index and a count and returns the copy, with both public methods becoming one-line calls to it. I could have ToArray go through ReadBytes instead, but that moves the position, so ToArray would have to save and restore it, which is worse than the repetition. The index has to be an index into the array, with the origin already included, because that is what ReadBytes already has in hand. I say so in the comment, since a content-relative index would be the natural wrong guess.

Take a segment at offset 4 of a ten-byte array with a length of 3. ToArray now allocates three bytes and copies array indexes 4 to 6; afterwards it passes 4 and 3 and gets the same three bytes. If ReadBytes(2) receives index 5 from Take, it copies indexes 5 and 6 both before and after.

Order matters in ReadBytes: Take must run before the allocation, so that a count it rejects never reaches new byte[count]. Passing Take(count) as an argument keeps that order. A zero count still yields a new empty array. A test should pin down both methods over a segment with a non-zero offset, check that ToArray leaves the position alone, and check that changing a returned array does not touch the buffer. The key blob parser calls ReadBytes(3), so the advance of the position has to survive too.

@@ -136,14 +136,19 @@
     /// <summary>
     /// A copy of the content.
     /// </summary>
-    public byte[] ToArray()
-    {
-        byte[] result = new byte[_length];
-        Buffer.BlockCopy(_buffer, _origin, result, 0, _length);
+    public byte[] ToArray() => CopyBytes(_origin, _length);
+
+    public byte[] hpb() => ToArray();
+
+    /// <summary>
+    /// A copy of the bytes from an index of the backing array; the index includes the origin.
+    /// </summary>
+    private byte[] CopyBytes(int index, int count)
+    {
+        byte[] result = new byte[count];
+        Buffer.BlockCopy(_buffer, index, result, 0, count);
         return result;
     }
-
-    public byte[] hpb() => ToArray();
 
     #endregion
 
@@ -304,13 +309,7 @@
 
     public void ReadByteArray(byte[] buffer, int offset, int count) => ReadBytes(buffer, offset, count);
 
-    public byte[] ReadBytes(int count)
-    {
-        int i = Take(count);
-        byte[] result = new byte[count];
-        Buffer.BlockCopy(_buffer, i, result, 0, count);
-        return result;
-    }
+    public byte[] ReadBytes(int count) => CopyBytes(Take(count), count);
 
     public byte[] hqo(int count) => ReadBytes(count);
 
